When TALKTO or TTO cannot switch to the requested turtle, the run stops with a fixed message that says only that the turtle was not changed. If the argument is a variable or a calculation, the user cannot tell which turtle was asked for and has to add prints to find out. The error should keep its present wording and add the refused value in parentheses after it, written the same way on every machine. Where the value has no readable form, the message should stay as it is today. Successful switches must behave as before.

Today the statement compiles to a single test: SetCurrentTo is called with the turtle expression, and if it returns false the constant TurtleNotChanged goes into the workspace error and a LogoRunException is thrown with that text. The exception carries FirstToken and LastToken, so the place in the source is known. What is lost is the value itself, because tex is passed straight into the call and nothing holds on to its result.

That matters most when the argument is not a literal. For TTO 7 the marked span already tells the user everything. For TALKTO :n inside a loop, the span shows only the name, and the interesting fact is what :n held on the pass that failed. The message is the natural place for it, since both the workspace error and the exception take their text from there.

The tempting shortcut is to use tex a second time when building the message. I don't want that: an expression tree node used twice is evaluated twice, so an argument that draws a random number or calls a procedure with effects would run again, and the message could name a different turtle from the one refused. Instead I assign the argument to a block variable of tex.Type, pass that variable to SetCurrentTo, and read it again only on the failing path. The argument is still evaluated exactly once, before the call, and because the variable has the same static type the call binds as it does now.

The wording itself is easier to write as an ordinary static method than as more tree nodes, so DescribeRefusal takes the fixed text and the boxed value and returns the final string. The fixed text is still captured as a constant when the statement is parsed, as it is now. The method runs only after a refusal, so a successful switch pays for one local assignment and no formatting. It is private, which compiled expression delegates can normally call; if the program ever emits these trees into a real assembly instead, that would need checking.

Two examples. Suppose the argument of TTO arrives as the number 7 and SetCurrentTo returns false. At present the error is the TurtleNotChanged text alone; afterwards it is that text followed by " (7)". Suppose it arrives as the double 2.5 on a machine whose culture uses a decimal comma. The present message is again just the fixed text, while the new one ends in " (2.5)", because I format with the invariant culture. A user reading the error should see a number in the form a program would probably have it typed.

ParseTurtleValue may well produce a turtle object rather than a number, and I have not established how every such object prints. A class that does not override ToString gives only its type name, which would be noise to a Logo user. So the method compares the string with the value's type name and returns the plain text when they match. It does the same for null and for a blank string. In those cases the user gets exactly today's message and never an empty pair of parentheses.

The order on failure stays the same: set the workspace error, then read it back inside the exception constructor, so the two continue to agree. The resulting expression is still void, since the outer block ends in the IfThen. Both TALKTO and TTO are registered to the same Get, so both spellings gain the fuller message together. The one compatibility point is code that compares the error with TurtleNotChanged for equality; a test on the beginning of the string still holds, but it is worth searching for exact comparisons. The opening comment and the class summary should describe the new message too.

Tests should pin down a refused numeric turtle, checking that the workspace error and the exception text are the same and end with the value in parentheses. Another should use an argument with a counter in it and show that it advances once per statement, on success and on refusal. A third should run a fractional value under a comma culture, and a last one should pass a value that prints only as its type name and expect the unextended text.

@@ -1,16 +1,19 @@
 /*
  * Parses TTO or TALKTO followed by one turtle argument into an expression that makes that turtle
  * current. At run time, if TurtleControl's SetCurrentTo returns false, the expression records
- * TurtleNotChanged as the workspace error and throws a LogoRunException spanning the statement.
+ * TurtleNotChanged, followed by the refused value when it has a readable form, as the workspace
+ * error and throws a LogoRunException spanning the statement.
  * The enclosed flag is ignored, so only one argument is ever read.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Logos
 {
     /// <summary>
-    /// Change current turtle to turtle number n.
+    /// Change current turtle to turtle number n. If that fails, the run-time error shows n.
     /// </summary>
     public sealed class TalkToStatement : LogoExpression { 
         // returns null on any error
@@ -36,6 +39,23 @@
 
         private static readonly int hashTto = Keywords.TTO.GetHashCode();
         private static readonly int hashTalkTo = Keywords.TALKTO.GetHashCode();
+
+        private static readonly MethodInfo m_DescribeRefusal =
+            new Func<string, object, string>(DescribeRefusal).Method;
+
+        /// <summary>
+        /// Adds the refused turtle value to the error text. Returns the text unchanged if the
+        /// value has no readable form.
+        /// </summary>
+        private static string DescribeRefusal(string text, object turtle)
+        {
+            string shown = Convert.ToString(turtle, CultureInfo.InvariantCulture);
+            // Without its own ToString an object gives only its type name, which helps nobody.
+            if (string.IsNullOrWhiteSpace(shown) || shown == turtle.GetType().ToString()) {
+                return text;
+            }
+            return text + " (" + shown + ")";
+        }
 
         private TalkToStatement(TokenQueue scan, Parser parent,
                 ParameterExpression wExpr) : base(scan, parent, ReturnType.Null)
@@ -70,17 +90,24 @@
                 RepCounting = expr.RepCounting;
                 Expression tex = ParseTurtleValue(expr, wExpr);
 
+                // The argument is evaluated once and kept, so the error shows the very value
+                // that was refused.
+                ParameterExpression turtle = Expression.Variable(tex.Type, "turtle");
+                Expression errorText = Expression.Call(m_DescribeRefusal,
+                    Expression.Constant(TurtleCtrlNames.TurtleNotChanged, typeof(string)),
+                    Expression.Convert(turtle, typeof(object)));
+
                 // The error text is set with m_setError before the throw, so m_getError, read
                 // inside the exception constructor, returns that message.
-                expression = Expression.IfThen(Expression.IsFalse(Expression.Call(
-                    TurtleControl.m_SetCurrentTo_TCtrl, tex)),
-                    Expression.Block(Expression.Call(wExpr,
-                    Workspace.m_setError, Expression.Constant(TurtleCtrlNames.TurtleNotChanged,
-                    typeof(string))),
+                expression = Expression.Block(new ParameterExpression[] { turtle },
+                    Expression.Assign(turtle, tex),
+                    Expression.IfThen(Expression.IsFalse(Expression.Call(
+                    TurtleControl.m_SetCurrentTo_TCtrl, turtle)),
+                    Expression.Block(Expression.Call(wExpr, Workspace.m_setError, errorText),
                     Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
                     Expression.Constant(FirstToken, typeof(Token)),
                     Expression.Constant(LastToken, typeof(Token)),
-                    Expression.Call(wExpr, Workspace.m_getError)))));
+                    Expression.Call(wExpr, Workspace.m_getError))))));
             }
             else {
                 Error = ParserMessages.UnexpectedToken;
